Tool tips that are declared for a setting or a value often never show. The single-value binding shows nothing when the value's type names a property for its text. A setting whose value is null loses its own tool tip, and a setting with no tool tip of its own hides the one declared on its value's type. Dotted property paths work for types but not for settings, and private or static properties of a base class are never found. All of these should show their text. Tool tips that show today must stay as they are.

The converter has two places to look for a tool tip: a ToolTipAttribute on the setting, reached through the SettingViewModel, and a ToolTipPropertyAttribute on a type. Both can give either fixed text or the name of a property to read. The trouble is not in the attributes. It lies in how the present code picks which object to ask and which object to read from, and each entry point gets a part of that wrong.

The single-value Convert calls GetToolTip(null, value), so the bound object arrives as attrSource and value is null. The attribute is found, because the lookup uses attrSource ?? value. The text is then read with GetValue(ttp.PropertyName, value), and value is null there, so the null-conditional chain ends in null. Fixed Text works in this form and PropertyName can never work.

Take a bound object whose type carries ToolTipPropertyAttribute with PropertyName "Hint", where Hint returns "Seconds to wait". Today GetValue("Hint", null) gives null and nothing shows. If Convert passes the object in both roles, the same attribute is found, Hint is read from the object itself, and the result is "Seconds to wait". A SettingViewModel bound this way still arrives as attrSource, so its explicit attribute keeps working.

The multi-value Convert has the opposite fault. It returns null as soon as values[0] is null, even with an attribute source beside it. A setting with an empty value is probably the one where a user most wants the explanation. GetToolTip itself has no such restriction: for a null value and a SettingViewModel it reads the explicit attribute without touching the value at all. So I drop the guard on the first value and let GetToolTip decide. With both inputs null there is no type to ask, and the answer is still null.

The third gap is the expression attrSource ?? value in the type lookup. When an attribute source is present, only its type is examined. For a setting without a ToolTipAttribute that means the type of the view model is asked, and a ToolTipPropertyAttribute on the value's own type is ignored. I want the source's type asked first and the value's type second, which keeps the present precedence and only adds an answer where there is none now.

There is a choice about when to move on to the second type. I could fall through whenever the first one yields no text, but that changes the meaning of a declaration that exists and happens to be empty. A settings class may well return null from its tool tip property to say that there is nothing to show at the moment. So the first declaration found decides alone, both for the explicit attribute and for the types. The fallback is about a missing attribute, not about missing text.

Once a null value can reach the type lookup, the object to read from needs a rule too. With a value present it stays the value, exactly as now, even when the attribute came from the source's type. Without a value the source is the only object left, so value ?? attrSource is the natural owner. That case gives null today whenever a property name is used, so no existing text is replaced. It also helps code that calls GetToolTip(null, source) directly.

Property names are handled in two ways as well. For a type, GetValue splits on dots and walks the path. For a setting, the code calls GetProperty with the whole string on svm.Settings. With PropertyName "Help.Text" on a setting, and a Help object whose Text is "Use a full path", the present lookup searches for one property literally called Help.Text and gives null. Sending the setting through GetValue reads Help first, then Text, and hands "Use a full path" to ResolveResource as any other setting text.

Sharing that walker needs one precaution. An explicitly implemented interface property really does have dots in its reflected name, and the setting's direct lookup can find such a property today. Splitting first would break it. I therefore try the full name before walking the segments. An ordinary name such as Hint is found by this first attempt, and the walk only matters for real paths or names that do not exist.

The lookup flags cover Instance, Static, Public and NonPublic, which reads as if everything were covered. Reflection does not return private properties of a base class when the derived type is asked, though, and it leaves out inherited statics unless told to flatten the hierarchy. FlattenHierarchy would solve only public and protected statics. Walking BaseType with DeclaredOnly handles both kinds in one rule, and starting at the most derived type means that an overriding or hiding property still wins.

I turn the recursive walk into a loop while I am there. The recursion rejoins the remaining segments just to split them again, and with the full-name attempt in front it would repeat that attempt for every tail. A loop states the rule plainly: stop at null, otherwise read the next segment. Since Skip was the reason for System.Linq in this code, that import goes as well.

I keep several behaviours on purpose. A property that does not end in a string still gives null, because turning arbitrary objects into text would put type names on screen. ResolveResource still runs only for non-null text of a setting's explicit attribute. Text from a type attribute is returned as it stands, also when it is reached through the new fallback; whether such text ought to be a resource key is a separate question. The catch that turns any failure into no tool tip stays too, since a throwing getter should not break a settings page.

The visible effect is that some tool tips appear where there were none. One thing to check is whether any value type carries a ToolTipPropertyAttribute whose text would look odd beside a setting, since that text was hidden until now. I consider showing it correct, because the attribute exists for that purpose, and a setting that wants something else can declare its own ToolTipAttribute, which still comes first.

Tests should pin the single-value form with a property name, a null value with a described setting, and an undescribed setting whose value type has the attribute. They should also hold the precedence: an explicit attribute that yields null must not fall through to the value's type. For paths, I would cover a two-step path on a setting, a null in the middle, a private and a static property on a base class, and an explicitly implemented interface property named in full.

@@ -2,7 +2,6 @@
 {
   using System;
   using System.Globalization;
-  using System.Linq;
   using System.Reflection;
   using System.Windows.Data;
   using System.Windows.Markup;
@@ -15,6 +14,12 @@
   /// <summary>
   /// Converts setting into value tool tip.
   /// </summary>
+  /// <remarks>
+  /// The first of these that is declared supplies the text:
+  /// the <see cref="ToolTipAttribute"/> of the setting,
+  /// the <see cref="ToolTipPropertyAttribute"/> on the type of the attribute source,
+  /// the <see cref="ToolTipPropertyAttribute"/> on the type of the value.
+  /// </remarks>
   public class SettingToolTipConverter : MarkupExtension, IValueConverter, IMultiValueConverter
   {
     #region Public Methods
@@ -32,9 +37,9 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The single-value form has no attribute source, so only a ToolTipPropertyAttribute on the
-      // value's own type can supply text.
-      return value == null ? (object)null : GetToolTip(null, value);
+      // The single-value form has no separate attribute source, so the value takes both roles: it
+      // is asked for the attributes, and a named property is read from it.
+      return GetToolTip(value, value);
     }
 
 
@@ -51,11 +56,11 @@
     /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // values[0] is the value and values[1] is the optional attribute source. A null first value
-      // yields no tool tip even when an attribute source is present.
-      return values == null || values[0] == null
+      // values[0] is the value and values[1] is the optional attribute source. A null value is
+      // passed on as well, because the attribute source can supply the text without it.
+      return values == null
         ? null
-        : GetToolTip(values[0], values.Length > 1 && values[1] != null ? values[1] : null);
+        : GetToolTip(values[0], values.Length > 1 ? values[1] : null);
     }
 
 
@@ -63,45 +68,29 @@
     /// <summary>
     /// Gets tool tip by value and attribute source
     /// </summary>
-    /// <param name="value">Value</param>
-    /// <param name="attrSource">Attribute source</param>
-    /// <returns>Tool tip</returns>
+    /// <param name="value">Value. If it is null, only the attribute source is asked.</param>
+    /// <param name="attrSource">
+    /// Attribute source. What it declares goes before the attribute on the type of the value.
+    /// </param>
+    /// <returns>Tool tip, or null if none is declared or its text cannot be read</returns>
     public static string GetToolTip(object value, object attrSource = null)
     {
       try
       {
-        // An explicit ToolTipAttribute on the setting takes precedence. Its PropertyName, when
-        // set, is read from the settings object, including non-public and static members, in place
-        // of the fixed Text.
+        // An explicit ToolTipAttribute on the setting takes precedence and decides alone: when it
+        // yields no text, the types below are not asked.
         if (attrSource is SettingViewModel svm)
         {
           var toolTip = svm.GetAttribute<ToolTipAttribute>();
           if (toolTip != null)
           {
-            string text;
-            if (!string.IsNullOrEmpty(toolTip.PropertyName))
-            {
-              const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
-              text = svm.Settings.GetType().GetProperty(toolTip.PropertyName, flags)?.GetValue(svm.Settings) as string;
-            }
-            else
-            {
-              text = toolTip.Text;
-            }
-
-            if (text != null)
-            {
-              // Runs only for non-null text, so a property that is missing or not a string yields
-              // null without a resource lookup.
-              svm.ResolveResource(ref text);
-            }
-
-            return text;
+            return GetSettingToolTip(svm, toolTip);
           }
         }
 
-        // Common tool tip property for value or value fields
-        var ttp = Attribute.GetCustomAttribute((attrSource ?? value)?.GetType(), typeof(ToolTipPropertyAttribute)) as ToolTipPropertyAttribute;
+        // Common tool tip property for value or value fields. The first type that carries the
+        // attribute decides, even when its text turns out to be null.
+        var ttp = GetTypeAttribute(attrSource) ?? GetTypeAttribute(value);
         if (ttp != null)
         {
           if (ttp.Text != null)
@@ -109,7 +98,8 @@
             return ttp.Text;
           }
 
-          return ttp.PropertyName == null ? null : GetValue(ttp.PropertyName, value) as string;
+          // Without a value the attribute source is the only object to read from.
+          return ttp.PropertyName == null ? null : GetValue(ttp.PropertyName, value ?? attrSource) as string;
         }
       }
       catch
@@ -120,15 +110,74 @@
     }
 
 
+    private static string GetSettingToolTip(SettingViewModel svm, ToolTipAttribute toolTip)
+    {
+      // PropertyName, when set, is a path read from the settings object in place of the fixed Text.
+      var text = string.IsNullOrEmpty(toolTip.PropertyName)
+        ? toolTip.Text
+        : GetValue(toolTip.PropertyName, svm.Settings) as string;
+
+      if (text != null)
+      {
+        // Runs only for non-null text, so a path that is missing or does not end in a string
+        // yields null without a resource lookup.
+        svm.ResolveResource(ref text);
+      }
+
+      return text;
+    }
+
+
+    private static ToolTipPropertyAttribute GetTypeAttribute(object source)
+    {
+      return source == null
+        ? null
+        : Attribute.GetCustomAttribute(source.GetType(), typeof(ToolTipPropertyAttribute)) as ToolTipPropertyAttribute;
+    }
+
+
     private static object GetValue(string property, object value)
     {
-      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+      // The name is tried as a whole first, because an explicitly implemented interface property
+      // has dots in its own name.
+      var whole = value == null ? null : FindProperty(value.GetType(), property);
+      if (whole != null)
+      {
+        return whole.GetValue(value);
+      }
+
       // Dotted paths are walked one segment at a time. Example: "A.B" reads A from value, then B
       // from that result. A null at any step gives null.
-      var splitted = property.Split('.');
-      var val = value?.GetType().GetProperty(splitted[0], flags)?.GetValue(value);
-
-      return splitted.Length == 1 ? val : GetValue(string.Join(".", splitted.Skip(1)), val);
+      var val = value;
+      foreach (var segment in property.Split('.'))
+      {
+        if (val == null)
+        {
+          return null;
+        }
+
+        val = FindProperty(val.GetType(), segment)?.GetValue(val);
+      }
+
+      return val;
+    }
+
+
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+      // Private and static properties of a base type are not found through the derived type, so
+      // each type is asked for what it declares itself, the most derived one first.
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      for (var current = type; current != null; current = current.BaseType)
+      {
+        var property = current.GetProperty(name, flags);
+        if (property != null)
+        {
+          return property;
+        }
+      }
+
+      return null;
     }
 
 
